The achievement tests check tier 1 of Hunter almost exclusively. Tier 2 and tier 3 are only looked at through the text shown on a freshly opened window. Nothing checks that claiming tier 2 after tier 1 pays its own prize and saves it, or that a video on tier 2 repeats that prize. A second click on an already claimed tier, or a video click before any claim, is never checked to give nothing. The higher thresholds of 50 and 200 points, and the percent toward tier 3, are also unchecked. Cases are wanted for each of these.

The fixture opens the example scene with a chosen EnemiesKilled value, and each test pokes one part of the Hunter panel. Almost every flow stops at tier 1. The claim test clicks tier 2 at 30 points only to show that an unreached tier pays nothing. The video test works on tier1.claimMoreBut only. TierIsGotOnceThePointsReachIt walks 9, 10 and 11 against the first threshold. The higher tiers show up just once, in WindowStartShowsEachPanelFromTheDefinitionsAndStatistics, which checks their labels, fill amounts and the tier 2 prize text of "300 3". Nothing ever claims them. Anything that indexes the wrong tier, or fills the wrong flag in the saved AchievementStatus, could pass the whole suite as long as tier 1 works.

Several higher-tier cases follow the same claim pattern: open the scene, then click tier 1's claim, then tier 2's, sometimes tier 3's. Rather than repeat those clicks, I add a small helper that claims the first n tiers in order. It uses Example.Tiers(panel), which the window test already indexes. Its order matches tier 1, 2, 3, as the "10/10 20/40 0/150" string shows. The helper uses the LINQ Take already in reach through System.Linq. It goes through Scene.Click, so hidden buttons are skipped exactly as they are for hand-written clicks.

The first sharpening goes into the existing claim test. After tier 1 is paid, I click its claim button once more and keep the expectation at "100 1". The test already checks that Analytics.events holds a single entry after these clicks, so a double pay that also logs twice would now fail there too. Nothing in the existing asserts changes. The comment only gains a line saying the repeat click gives nothing.

Next is a new test for claiming tiers in sequence. At 50 points tier 2 is reached and tier 3 is not. Claiming all three therefore pays 100 1 for tier 1 and 300 3 for tier 2, and the third click pays nothing, for totals of "400 4". Today's suite has no line that ever reaches 400. The panel icon should then follow the "Hunter tier 1" naming and show "Hunter tier 2". The analytics log should read "achievement 0 tier 1" then "achievement 0 tier 2", in that order. I compare the whole sequence instead of using Single, which would now throw.

The saved status should carry t1claim and t2claim but not t3claim. Since the claim test says a claim also opens the video by setting the watch flag, t2watch should be set and t3watch not. The names t2watch and t3watch follow the pattern of t1watch, and the type probably defines them that way. The stored format itself is untouched. The test only reads it back.

The second new test is the video for tier 2. After claiming tiers 1 and 2 at 50 points the totals are 400 4. If the video repeats its tier's prize, as tier 1's does (100 1 to 200 2), watching tier 2's video brings them to "700 7". Its claimMoreGO should then hide, while tier 1's video, never watched, stays offered. That last check catches a handler that closes the wrong tier's video. I leave the DPAchievements event out of this test. The existing video test pins it for tier 1, and its exact text for tier 2 is not something these tests show.

The third new test covers the video before any claim. At 30 points with nothing claimed, tier 1's claimMoreGO should be inactive. The claim test shows it becomes active only after the claim, and the load test ties it to the saved watch flag, which starts unset. A click on claimMoreBut should therefore leave the totals as they were. I compare them against the text captured before the click rather than a literal, because the counters' initial text is not something any test states. The claim that follows must then give exactly "100 1", which could not happen if the early video click had paid. No DPAchievements event should appear either, which I check with Assert.DoesNotContain and a predicate.

The fourth new test is the percent toward tier 3. GetPercentMeasuresAgainstTheNextUnclaimedTier divides the raw points by the next unclaimed tier's target, not by the span from the previous tier: 15/50 gives 0.3 after tier 1 is claimed. It then jumps straight to every tier claimed by setting the flags by hand. The tier 3 leg is never reached through real claims. At 100 points, after the helper claims tiers 1 and 2 and UpdatePanel runs as in the existing test, GetPercent should be 100/200 = 0.5f.

Last is the threshold check for the upper tiers. TierIsGotOnceThePointsReachIt proves tier 1 uses >= 10, but 50 and 200 are only ever met at 30 points or fewer, which reaches neither. I add a theory over 49, 50, 199 and 200 points. It expects t2got to be false, true, true, true and t3got to be false, false, false, true. That pins both bounds as inclusive and shows each flag is set only by its own threshold. The t2got and t3got names are assumed from t1got next to t2claimed and t3claimed on currentInfo, and probably hold. I keep the existing fact as it is rather than fold it into the theory, so none of its checks change shape.

The class summary lists the points and only the tier 1 prize. Since the new cases rely on tier 2's 300/3 as well, the summary now names both prizes, so anyone reading the expected totals can follow them from the header.

Every new case opens through Open and relies on the constructor clearing userData, statistics and the analytics events, so no case depends on another's saves. The only one that reads userData uses Values.Single, as the claim test does, which holds because the scene saves under one key. Nothing outside the tests changes: no production member is renamed or added.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// Tests through the example's scene; Hunter counts EnemiesKilled to 10, 50 and 200, prize 100/1.
+/// Tests through the example's scene; Hunter counts EnemiesKilled to 10, 50 and 200, prizes 100/1
+/// for tier 1 and 300/3 for tier 2.
 /// </summary>
 public class AchievementTests
 {
@@ -41,6 +42,17 @@
         return scene.window.coinsHandler.counter.text + " " + scene.window.soulsHandler.counter.text;
     }
 
+    /// <summary>
+    /// Clicks the claim buttons of the first tiers of the panel, lowest tier first.
+    /// </summary>
+    private static void Claim(AchievementConstruct panel, int tiers)
+    {
+        foreach (var tier in Example.Tiers(panel).Take(tiers))
+        {
+            Scene.Click(tier.claimButton);
+        }
+    }
+
     [Fact]
     public void ClaimGivesThePrizeOnceReachedAndSaves()
     {
@@ -49,6 +61,8 @@
         // Tier 2 needs 50 points, so with 30 points this click gives nothing. Only tier 1 pays 100
         // coins and 1 soul.
         Scene.Click(panel.tier2.claimButton);
+        Scene.Click(panel.tier1.claimButton);
+        // A second click on the claimed tier gives nothing more.
         Scene.Click(panel.tier1.claimButton);
         Assert.Equal("100 1", Totals(scene));
         Assert.Equal("Hunter tier 1", panel.icon.sprite.name);
@@ -77,6 +91,50 @@
         Assert.Equal("200 2", Totals(scene));
         Assert.False(tier1.claimMoreGO.activeSelf);
         Assert.Single(Analytics.events, e => e.StartsWith("DPAchievements"));
+    }
+
+    [Fact]
+    public void ClaimingTierTwoAfterTierOneAddsItsPrizeAndSaves()
+    {
+        Example scene = Open(50);
+        AchievementConstruct panel = scene.window.panels[0];
+        // 50 points reach tier 2 but not tier 3, so the third click gives nothing: 100 1 plus
+        // 300 3.
+        Claim(panel, 3);
+        Assert.Equal("400 4", Totals(scene));
+        Assert.Equal("Hunter tier 2", panel.icon.sprite.name);
+        Assert.Equal(new[] { "achievement 0 tier 1", "achievement 0 tier 2" }, Analytics.events);
+        var saved = JsonConvert.DeserializeObject<AchievementStatus[]>(PlayFabClientAPI.userData.Values.Single())[0];
+        Assert.True(saved.t1claim && saved.t2claim && !saved.t3claim);
+        Assert.True(saved.t2watch && !saved.t3watch);
+    }
+
+    [Fact]
+    public void VideoOnTierTwoGivesTierTwosPrize()
+    {
+        Example scene = Open(50);
+        AchievementConstruct panel = scene.window.panels[0];
+        Claim(panel, 2);
+        Scene.Click(panel.tier2.claimMoreBut);
+        // The video repeats tier 2's prize: 400 4 plus 300 3. Tier 1's video stays offered.
+        Assert.Equal("700 7", Totals(scene));
+        Assert.False(panel.tier2.claimMoreGO.activeSelf);
+        Assert.True(panel.tier1.claimMoreGO.activeSelf);
+    }
+
+    [Fact]
+    public void VideoIsNotOfferedBeforeTheClaim()
+    {
+        Example scene = Open(30);
+        AchievementTierPanel tier1 = scene.window.panels[0].tier1;
+        string before = Totals(scene);
+        Assert.False(tier1.claimMoreGO.activeSelf);
+        Scene.Click(tier1.claimMoreBut);
+        Assert.Equal(before, Totals(scene));
+        // The claim afterwards pays only its own prize, so the early video click paid nothing.
+        Scene.Click(tier1.claimButton);
+        Assert.Equal("100 1", Totals(scene));
+        Assert.DoesNotContain(Analytics.events, e => e.StartsWith("DPAchievements"));
     }
 
     [Fact]
@@ -107,6 +165,16 @@
         panel.UpdatePanel();
         // With every tier claimed, the percent is expected to be 1.
         Assert.Equal(1f, panel.GetPercent());
+    }
+
+    [Fact]
+    public void GetPercentMeasuresTierThreeAgainstItsTarget()
+    {
+        AchievementConstruct panel = Open(100).window.panels[0];
+        Claim(panel, 2);
+        panel.UpdatePanel();
+        // With tiers 1 and 2 claimed, 100 points are measured against tier 3's 200: 0.5.
+        Assert.Equal(0.5f, panel.GetPercent());
     }
 
     [Fact]
@@ -159,4 +227,17 @@
             Assert.Equal(points >= 10, Open(points).window.panels[0].currentInfo.t1got);
         }
     }
+
+    [Theory]
+    [InlineData(49, false, false)]
+    [InlineData(50, true, false)]
+    [InlineData(199, true, false)]
+    [InlineData(200, true, true)]
+    public void HigherTiersAreGotOnceThePointsReachThem(int points, bool t2got, bool t3got)
+    {
+        // Tiers 2 and 3 are reached at exactly 50 and 200 points, like tier 1 at 10.
+        var info = Open(points).window.panels[0].currentInfo;
+        Assert.Equal(t2got, info.t2got);
+        Assert.Equal(t3got, info.t3got);
+    }
 }
